When the flat character lists are built for synchronisation, every segment is listed, including those that hold nothing but blanks. A blank that finds no counterpart is then treated like any other untwinned character and can be copied into the destination layout. A caller who only wants the visible text compared has no way to say so.

Let callers ask for such space segments to be left out, whether they list a whole page, a single block or a single line. Segment, line and block numbers must be the same either way, and callers that do not ask must get exactly today's lists.

The three list builders share one job: they turn a page, a block or a line into SyncCharacter entries stamped with running segment, line and block numbers. None of them looks at what a segment contains. A segment made only of blanks is listed on the same terms as a word, so its entries enter the matching with everything else.

That matters because of what happens later. The comment at the top of the file says the Add methods walk forward from an index and clone characters without twins. A blank recognised in one text but not in the other is such a character, so it is a candidate for copying. For some uses that is right, since spacing belongs to the text; for a comparison of visible text it is noise. The choice belongs to the caller, which today has no means of expressing it.

The decision has to be taken in CreateSyncCharacterListFromLine, because that is where single segments are visited. TextSyncCheck.IsSpaceSegment already answers the question for a segment, so I use it and do not write a second definition of blank. The other two builders only have to hand the choice down. All three need it, because callers do not always start from a page: they also list single blocks and single lines directly. An option on the page builder alone would leave blanks in the lists built by the other two routes.

I considered removing the unwanted entries from the finished list. That is worse: twin numbers are probably positions in these lists, so removal would be safe only before any matching, and every caller would have to remember that. Filtering single blank characters inside the loops is also possible, but it would take spaces out of the middle of segments with visible text, which is a different and riskier request. Working on whole segments keeps the rule easy to state.

The numbering needs care. The summary of the line builder says segmNo advances once per segment, even for an empty one. A skipped segment should behave like an empty one: no entries, but its number is consumed. Equal numbers still sit in adjacent positions, which IsOrgSegmUsed and IsOrgLineUsed rely on, and a given word carries the same SegmNo whether or not blanks are listed. The early continue must therefore advance segmNo itself, or the words after a blank would shift by one.

Take a line with the segments "ab", one blank and "cd", entered with segmNo at 4, and assume IsSpaceSegment accepts the middle one. At present the line gives five entries with segment numbers 4, 4, 5, 6, 6 and leaves the counter at 7. With skipping requested it gives four entries, 4, 4, 6, 6, and still leaves 7. Now take a block containing a line of blanks only, entered with lineNo at 2. Today that line contributes entries numbered 2; with skipping it contributes none, yet lineNo still moves to 3, because the block builder increments it after each line regardless.

For compatibility I put the choice in a trailing optional parameter that defaults to false. Existing calls pass the three counters by ref as their last arguments and compile as they are. With false, the condition short-circuits before IsSpaceSegment is called, so those callers run the same steps and get the same entries as before. In CreateSyncCharacterList both routes to the block builder, with and without a list for rotated blocks, have to pass the value on. Blocks set aside as rotated are not listed there, so whoever lists them later has to make the same choice again.

A test should pin the two examples above, checking both the entries and the final counters, and should compare a default call with an explicit false. It should also run the page builder with a null and a non-null list for rotated blocks, since those go through separate calls. What still has to be checked is how IsSpaceSegment treats a segment without children; for these lists it makes no difference, because such a segment yields no entries and uses up one number either way.

@@ -3,7 +3,9 @@
  * twin links between two such lists to copy untwinned characters into a destination layout.
  * CreateSyncCharacterList and its FromBlock and FromLine helpers stamp each entry with running
  * segment, line and block counters passed by ref, so equal numbers sit in adjacent list positions,
- * which IsOrgSegmUsed and IsOrgLineUsed rely on. The Add methods walk forward from an index, clone
+ * which IsOrgSegmUsed and IsOrgLineUsed rely on. On request all three leave out the segments that
+ * TextSyncCheck.IsSpaceSegment accepts, but such segments still take their numbers.
+ * The Add methods walk forward from an index, clone
  * characters without twins through TextSyncAuxiliary.CloneSyncChar and attach them to a segment, a
  * new segment or a new line. The block step calls the line step, which calls the segment step, and
  * each reports the last index it consumed. AddMixedModeCharsToSegm handles entries with
@@ -27,9 +29,11 @@
         /// Appends one entry per character of the page to syncCharacters, block by block, and
         /// advances the three counters so that a later call can continue numbering where this one
         /// stopped. Every block must be a TextBlock, because the cast at the loop head throws
-        /// otherwise.
-        /// </summary>
-        public static void CreateSyncCharacterList(List<SyncCharacter> syncCharacters, Page TextPage, List<TextBlock> twistTextBlockList, ref int segmNo, ref int lineNo, ref int blockNo)
+        /// otherwise. With skipSpaceSegments set, the characters of space segments are left out,
+        /// while all numbers stay the same as without it. Blocks set aside in twistTextBlockList
+        /// are not listed here, so the option has to be given again when they are listed later.
+        /// </summary>
+        public static void CreateSyncCharacterList(List<SyncCharacter> syncCharacters, Page TextPage, List<TextBlock> twistTextBlockList, ref int segmNo, ref int lineNo, ref int blockNo, bool skipSpaceSegments = false)
         {
             foreach (IBlock block in TextPage.Blocks)
             {
@@ -43,7 +47,7 @@
                 {
                     if (textBlock.Geometry.GetDirection() == Compass.East)
                     {
-                        CreateSyncCharacterListFromBlock(syncCharacters, textBlock, ref segmNo, ref lineNo, ref blockNo);
+                        CreateSyncCharacterListFromBlock(syncCharacters, textBlock, ref segmNo, ref lineNo, ref blockNo, skipSpaceSegments);
                         blockNo++;
                     }
                     else
@@ -55,7 +59,7 @@
                 }
                 else
                 {
-                    CreateSyncCharacterListFromBlock(syncCharacters, textBlock, ref segmNo, ref lineNo, ref blockNo);
+                    CreateSyncCharacterListFromBlock(syncCharacters, textBlock, ref segmNo, ref lineNo, ref blockNo, skipSpaceSegments);
                     blockNo++;
                 }
             }
@@ -63,12 +67,23 @@
         /// <summary>
         /// Adds one entry per character of each segment, all stamped with the current counters.
         /// Only segmNo advances here, once per segment and even for an empty one; lineNo and
-        /// blockNo are advanced by the callers.
-        /// </summary>
-        public static void CreateSyncCharacterListFromLine(List<SyncCharacter> syncCharacters, TextLine textLine, ref int segmNo, ref int lineNo, ref int blockNo)
+        /// blockNo are advanced by the callers. With skipSpaceSegments set, a segment that
+        /// IsSpaceSegment accepts adds no entries but still takes its segment number. Example:
+        /// segments "ab", a space segment and "cd", starting at segmNo 4, give entries numbered
+        /// 4, 4, 6, 6 and leave segmNo at 7.
+        /// </summary>
+        public static void CreateSyncCharacterListFromLine(List<SyncCharacter> syncCharacters, TextLine textLine, ref int segmNo, ref int lineNo, ref int blockNo, bool skipSpaceSegments = false)
         {                
             foreach (TextLineSegment txtLinSeg in textLine.TextLineSegments)
             {
+                // A skipped segment is treated like an empty one: its number is used up, so the
+                // segments after it are numbered as if it had been listed.
+                if (skipSpaceSegments && TextSyncCheck.IsSpaceSegment(txtLinSeg))
+                {
+                    segmNo++;
+                    continue;
+                }
+
                 // A segment with a graph topology is read in breadth-first order over that graph.
                 // Without one, the children are taken in stored order, and each of them must be a
                 // Character for the cast.
@@ -94,11 +109,16 @@
                 segmNo++;
             }
         }
-        public static void CreateSyncCharacterListFromBlock(List<SyncCharacter> syncCharacters, TextBlock TextBlock, ref int segmNo, ref int lineNo, ref int blockNo)
+        /// <summary>
+        /// Lists the block line by line and advances lineNo once per line, even for a line that
+        /// adds no entries because skipSpaceSegments is set and it holds only space segments.
+        /// blockNo is advanced by the callers.
+        /// </summary>
+        public static void CreateSyncCharacterListFromBlock(List<SyncCharacter> syncCharacters, TextBlock TextBlock, ref int segmNo, ref int lineNo, ref int blockNo, bool skipSpaceSegments = false)
         {
             foreach (TextLine txtLin in TextBlock.TextLines)
             {
-                CreateSyncCharacterListFromLine(syncCharacters, txtLin, ref segmNo, ref lineNo, ref blockNo);
+                CreateSyncCharacterListFromLine(syncCharacters, txtLin, ref segmNo, ref lineNo, ref blockNo, skipSpaceSegments);
                 lineNo++;
             }
         }
